Listing legacy users always returns every account, including deactivated ones, so a migration that wants only current staff has to filter the stream itself. Callers should be able to ask the listing for active users only. Callers who ask for nothing special must still get everyone.

ListAsync runs one select, built from the type name, and returns whatever LegacyParser.ListAsync streams back. A caller can choose the connection and pass a token, but has no say in which users arrive. The record already carries IsActive, which the header comment describes as derived from a text flag, so the information is there and each interested caller would have to repeat the same loop over it. I want that choice to sit beside the query, as an optional ActiveOnly argument that defaults to false.

The other obvious place is the query, by adding a condition to the SQL. I decide against it: SQLParser.Select receives only the type name here, and a handwritten condition would restate the rule for reading the text flag in a second language, possibly with different results per ConnectionType. Filtering parsed records on IsActive keeps one definition of active. The cost is that inactive rows are still read and parsed, which is probably acceptable for a user table.

ActiveOnly goes after Token, although a token usually comes last, because a caller passing the token as the third positional argument must still compile. Code that binds ListAsync to a delegate would not accept the extra parameter, so that still has to be checked. When ActiveOnly is false, the same data object is returned without a wrapper. When it is true, a small async iterator forwards users as they arrive, without buffering. It takes the token with EnumeratorCancellation, so a token supplied through WithCancellation on the filtered stream also reaches the source.

Take three rows whose IsActive values come out as true, false and true. Today the stream yields all three, and it still does with the default. With ActiveOnly set to true it yields the first and third, in that order. If every user is inactive, the filtered stream is simply empty. A test should pin down both modes on such a mix, and that cancelling the token stops the filtered listing. Because the filter trusts IsActive, a row with a blank flag is probably treated as inactive, which is worth a case too.

@@ -1,8 +1,8 @@
 /*
  * Reads legacy user rows into immutable records for migration. Parser reads one row into a User,
  * and ListAsync pairs it with a select built from the type name, returning the stream from
- * LegacyParser.ListAsync. Besides copying columns, Parser derives two values: FullName from the
- * two name parts, and IsActive from a text flag.
+ * LegacyParser.ListAsync, narrowed to active users on request. Besides copying columns, Parser
+ * derives two values: FullName from the two name parts, and IsActive from a text flag.
  */
 namespace UniversalMigrator.Extract.ClinicCases.Legacy;
 
@@ -93,12 +93,14 @@
 
     /// <summary>
     /// The query text comes from the type name "User". Cancellation is passed straight to
-    /// LegacyParser.ListAsync.
+    /// LegacyParser.ListAsync. With ActiveOnly, users whose IsActive is false are left out after
+    /// parsing; the query itself stays the same.
     /// </summary>
     public static IAsyncEnumerable<User> ListAsync(
         string                 ConnectionString,
         DatabaseConnectionType ConnectionType,
-        CancellationToken      Token = default)
+        CancellationToken      Token      = default,
+        bool                   ActiveOnly = false)
     {
         var
         sql  = SQLParser.Select(nameof(User));
@@ -112,7 +114,19 @@
             Token          : Token
         );
 
-        return data;
+        return ActiveOnly ? WhereActiveAsync(data, Token) : data;
+    }
+
+    private static async IAsyncEnumerable<User> WhereActiveAsync(
+        IAsyncEnumerable<User> Users,
+        [System.Runtime.CompilerServices.EnumeratorCancellation]
+        CancellationToken      Token = default)
+    {
+        await foreach (var item in Users.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (item.IsActive)
+                yield return item;
+        }
     }
 }
 
